The rotation helpers in QuaTools give misleading results for degenerate input. FromToAroundAxis returns a real turn even when one of the directions lies along the axis, where no turn about that axis is meaningful. RotationToLocalSpace and FromToRotation pass an all-zero quaternion, which is what default(Quaternion) holds, into the maths and return something that is not a rotation. FromToRotation also answers two sign-flipped copies of the same rotation with what reads as a full turn. Such input should give a neutral, valid rotation, and results for ordinary input must stay as they are.

The three rotation helpers assume well-formed input: directions with some extent across the axis, and quaternions that hold real rotations. When that assumption fails they do not complain. They return a value that looks like an answer, and the fault then probably shows up much later, as a limb that snaps or a transform that refuses its rotation.

FromToAroundAxis takes the shortest rotation between the two directions, reads its angle, picks a sign from the dot product between that rotation's own axis and the requested one, and applies the angle about the requested axis. The dot product only decides the sign. Its size is ignored, so a rotation that has nothing to do with the requested axis still contributes its full angle.

The clearest failure is a direction parallel to the axis. Take fromDirection as up, toDirection as forward and axis as up. The shortest rotation is 90 degrees about right, the dot product of right and up is 0, the sign is left alone, and the present result is 90 degrees about up. That turn leaves the up vector exactly where it was. Seen along the axis, up has no heading, so there is no angle to measure. With the parallel check in front, the cross product of up and up is zero, the test passes and the result is identity.

I considered rejecting the call when the dot product is near zero, since that value is already computed. It would be wrong for exactly opposite directions. From forward to back about up, a 180 degree turn is correct, yet many axes carry one to the other and Unity has to choose one of them; if it chooses right, the dot product is zero although the answer is good. The check therefore has to look at the directions against the axis, and I want a comment beside the sign logic so nobody later simplifies it into the dot test.

Another route is to project both directions onto the plane across the axis and measure the signed angle there. That is arguably the truer definition, but it would change the result for most pairs of directions that are merely tilted, and callers may have been tuned around the present angle. Two tilted directions with the same heading still get the angle between the vectors, as they do now. I leave that as a separate question and limit this to input that has no heading at all.

The parallel test compares the squared length of the cross product with the product of the squared lengths, scaled by 1e-10. That is the squared sine of the angle between them, so the limit is a sine of 1e-5, roughly 0.0006 degrees. It absorbs rounding in normalized vectors without swallowing a small deliberate tilt, and callers need not normalize first. Because the comparison includes equality, a zero-length direction or a zero-length axis also lands on identity. Unity probably gives identity there already, but now the helper settles it itself.

For quaternions the common bad value is the all-zero one, because an unassigned Quaternion field in C# starts that way and not as identity. Multiplying by zeros gives zeros. With from as (0, 0, 0, 0) and to as 90 degrees about up, about (0, 0.7071, 0, 0.7071), FromToRotation presently ends in an all-zero product, assuming the inverse of zeros is again zeros, and that is no rotation at all. Reading the unset value as identity makes the same call return to unchanged, which is what turning from no rotation to that rotation should give.

The equality shortcut does not rescue the case where both are unset. Unity's quaternion comparison rests on the dot product being close to 1, and for two all-zero values it is 0, so they count as different. The substitution therefore has to happen before the comparison. After it both are identity, the shortcut fires, and the result is exact. RotationToLocalSpace gets the same substitution for both arguments, so its existing formula only ever sees something it can invert. Its comment about space at identity stays true and now also describes an unset space.

I only treat exactly zero components as unset. A quaternion that is merely short is damaged in some other way, and guessing identity for it would hide a fault and alter results this change has no business touching. Throwing would be the stricter choice, but these are maths helpers that probably run every frame, and nothing in them signals errors today, so a neutral answer fits better.

The remaining gap is sign. A quaternion and its negation describe the same rotation, but the comparison sees a dot product of -1 and calls them different. With from as (0, 0, 0, 1) and to as (0, 0, 0, -1), FromToRotation now returns (0, 0, 0, -1), whose angle reads as 360 degrees even though nothing should turn. Comparing to with the negated from as well returns exact identity, matching the promise already made for nearly equal input. Sign-flipped pairs that are genuinely apart keep their present product, since it is still a correct rotation and some callers may depend on its components.

No signature changes, and for ordinary input the same expressions run on the same values. What a caller can notice is confined to directions parallel to the axis, unset quaternions and sign-flipped equals. Code elsewhere that relied on the arbitrary turn in the parallel case is unlikely, though it still has to be checked.

Tests should pin the up, forward, up case to identity, the same with the parallel direction as the target, and forward to back about up at 180 degrees so the opposite case is protected. A direction tilted one degree off the axis should keep its present result. For the quaternion helpers I would cover each argument unset, both unset, the sign-flipped pair, and an ordinary pair whose result equals to times the inverse of from.

@@ -2,6 +2,10 @@
  * Static quaternion helpers for turning rotations around a fixed axis, changing space and picking
  * a vector's dominant axis, plus a Warning class that lets one message through and then stays
  * silent while its shared logged flag remains true.
+ *
+ * Degenerate input to the rotation helpers gets a neutral answer: an all-zero quaternion, which is
+ * what default(Quaternion) holds, counts as no rotation, and a direction lying along the turning
+ * axis gives no turn.
  */
 using UnityEngine;
 
@@ -15,8 +19,15 @@
 
         /// <summary>
         /// Rotates a Quaternion 'fromDirection' around 'axis' to 'toDirection'
+        /// Returns identity if either direction is parallel to 'axis', or if any of the three vectors
+        /// has no length, because there is no angle around the axis to measure then.
         /// </summary>
         public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis) {
+            // Seen along the axis, a parallel direction is a point without a heading. The angle
+            // below would still be that of the full turn between the directions, e.g. 90 degrees
+            // around up for up -> forward.
+            if (IsAlongAxis(fromDirection, axis) || IsAlongAxis(toDirection, axis)) return Quaternion.identity;
+
             Quaternion f = Quaternion.FromToRotation(fromDirection, toDirection);
             float angle = 0;
             Vector3 ax = Vector3.zero;
@@ -24,14 +35,19 @@
             float dot = Vector3.Dot(ax, axis);
             // ToAngleAxis reports the rotation about its own axis; the same turn about the
             // opposite axis has a negated angle, so the sign follows the dot product and only the
-            // angle survives.
+            // angle survives. A dot of zero is no reason to give up: for opposite directions Unity
+            // picks the axis itself, and half a turn is right with either sign.
             if (dot < 0f) angle = -angle;
 
             return Quaternion.AngleAxis(angle, axis);
         }
 
         /// Convert Quaternion 'rotation' to local space
+        /// An all-zero 'space' or 'rotation' is taken as identity.
         public static Quaternion RotationToLocalSpace(Quaternion space, Quaternion rotation) {
+            space = IdentityIfUnset(space);
+            rotation = IdentityIfUnset(rotation);
+
             // Equals Inverse(rotation) * space; with space at identity this returns
             // Inverse(rotation).
             return Quaternion.Inverse(Quaternion.Inverse(space) * rotation);
@@ -39,11 +55,20 @@
 
         /// <summary>
         /// Gets the Quaternion that rotates a Quaternion 'from' to a Quaternion 'to'.
+        /// An all-zero 'from' or 'to' is taken as identity.
         /// </summary>
         public static Quaternion FromToRotation(Quaternion from, Quaternion to) {
+            // This has to come before the comparison: two all-zero quaternions are not == in Unity.
+            from = IdentityIfUnset(from);
+            to = IdentityIfUnset(to);
+
             // Unity's quaternion == is approximate, so nearly equal inputs return an exact
             // identity.
             if (to == from) return Quaternion.identity;
+
+            // q and -q are the same rotation, but == tells them apart. The product below would be
+            // close to (0, 0, 0, -1), which reads as a turn of 360 degrees.
+            if (to == Negate(from)) return Quaternion.identity;
 
             return to * Quaternion.Inverse(from);
         }
@@ -84,6 +109,38 @@
 			
 			return axis;
 		}
+
+		// Squared sine of the angle up to which a direction counts as lying along an axis. The angle
+		// is about 0.0006 degrees, enough to absorb rounding but not a deliberate tilt.
+		private const float alongAxisSqrSine = 1e-10f;
+
+		/// <summary>
+		/// Is 'direction' parallel to 'axis', pointing either way? True if one of them has no length.
+		/// </summary>
+		private static bool IsAlongAxis(Vector3 direction, Vector3 axis) {
+			// The length of the cross product is |direction| * |axis| * sine, so comparing squares
+			// works without normalizing.
+			float sqrLengths = direction.sqrMagnitude * axis.sqrMagnitude;
+
+			return Vector3.Cross(direction, axis).sqrMagnitude <= alongAxisSqrSine * sqrLengths;
+		}
+
+		/// <summary>
+		/// Returns identity for an all-zero Quaternion and any other 'q' as it is.
+		/// </summary>
+		private static Quaternion IdentityIfUnset(Quaternion q) {
+			// Compared by component, because Unity's == is never true for an all-zero quaternion.
+			bool unset = q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f;
+
+			return unset ? Quaternion.identity : q;
+		}
+
+		/// <summary>
+		/// Flips the sign of all components, which gives the same rotation in its other form.
+		/// </summary>
+		private static Quaternion Negate(Quaternion q) {
+			return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+		}
 		
 	}
 
